A device whose country setting has no language of its own always starts in English, even when the device itself runs in Japanese, Thai or Chinese. A Japanese speaker with a phone set to France gets an English game. For such countries the device's system language should decide, as it does when no country is known, with English only when that is unsupported too. Countries already mapped must keep their language.

CurrentDeviceLanguage starts with code set to DEFAULT_CODE and then takes one of two exclusive paths. If region.Code is non-empty, only the country switch runs; the system language is read solely in the else branch. A country the switch does not know therefore leaves the default untouched, and the comment there says so outright with "FR". The cause is that the default is assigned too early: once the country switch is done, nothing can tell "the country chose en" from "the country chose nothing".

I start from LSUserLanguageCode.unknown instead and turn the else into a check on whether code is still unknown. An empty country skips the first block and an unlisted one falls through its switch, so both reach the system language by the same route. The value unknown already means "no language" in this enum, so it needs no extra flag. Adding more countries to the switch would be the other obvious way, but a country is a poor guess at what its visitors and minorities read, and the list would never be complete. Letting the system language win over the country everywhere would solve the same case, yet it would change the result for players in countries that are mapped today, which is not wanted.

With region "FR" and SystemLanguage.Japanese, the present code returns en; the new code finds no country match, reads the system language and returns ja. With region "FR" and SystemLanguage.French, code is en today and stays en, because the system switch gains a default case that assigns DEFAULT_CODE. That case is essential: without it the getter would hand out unknown, also for an empty country with an unsupported system language, which gives en at present. An empty country with a Thai system still gives th.

One consequence deserves a mention. SystemLanguage.Chinese maps to zh_tw, so a device in an unlisted country that reports plain Chinese now gets traditional Chinese rather than English. The same mapping already applies when the country is empty, and it is probably closer to what that player reads, so I keep it. Whether the engine version in use reports traditional and simplified Chinese as separate values still has to be checked; any value the switch does not name simply ends at English. Callers such as PlayerSet assign this property to player.Language, so new players in the affected countries start with a different language, while code that reads an existing player's own language is not touched by this.

A test should pin down four combinations: an unlisted country with a supported system language, an unlisted country with an unsupported one, an empty country with an unsupported one, and a mapped country whose system language differs, where the country must win. This probably needs a way to substitute the region and the system language, since the getter reads both from static members. The comments describing the old fallback become false, so the file header, the property summary and the inline remarks change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Describes one game language: its enum code, a display name, an IETF tag and a CultureInfo,
  * filled in together by Initialize. CurrentDeviceLanguage maps the device country to a code and
- * falls back to the system language when no country is known. GetAllAvailableLanguages builds one
- * instance per code except unknown.
+ * falls back to the system language when no country is known or the country has no language
+ * assigned, then to DEFAULT_CODE. GetAllAvailableLanguages builds one instance per code except
+ * unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,15 @@
     /// <summary>
     /// 現在の端末言語。
     /// 現在の端末国設定に基づき判定する。
+    /// 国設定から言語が決まらない場合は、システム言語に基づき判定する。
 	/// </summary>
 	public static LSUserLanguage CurrentDeviceLanguage {
         get {
-			var code = LSUserLanguage.DEFAULT_CODE;
+			// unknown here means that no language has been decided yet; it is never returned.
+			var code = LSUserLanguageCode.unknown;
 			var region = LSUserRegion.CurrentDeviceRegion;
-            // A known country that is not listed, such as "FR", keeps the default en; the system
-            // language is only consulted when the region code is empty.
+            // A listed country decides the language by itself. One that is not listed, such as
+            // "FR", leaves the code unknown, so the system language is consulted below.
             if (!string.IsNullOrEmpty(region.Code))
             {
                 switch (region.Code)
@@ -44,10 +47,11 @@
                         code = LSUserLanguageCode.th; break;
                 }
             }
-            else
+
+            if (code == LSUserLanguageCode.unknown)
             {
-				// 国コードが取得できなかったらシステム言語から設定されることもあるよー
-				// さもなければ en になるよー
+				// 国コードが取得できない、または対応する言語がない国だったら、システム言語から設定するよー
+				// さもなければ DEFAULT_CODE になるよー
 				switch (Application.systemLanguage) {
 				case SystemLanguage.Japanese:
 					code = LSUserLanguageCode.ja;
@@ -60,6 +64,9 @@
 					break;
 				case SystemLanguage.Thai:
 					code = LSUserLanguageCode.th;
+					break;
+				default:
+					code = LSUserLanguage.DEFAULT_CODE;
 					break;
 				}
             }
